Drawer commands whose requestedAt or expiresAt carry no time-zone offset are read in the agent's own local zone. Whether the same command passes the expiry and 30-second window checks then depends on where the agent runs. Such timestamps should be rejected as RENDER_FAILED.

Validate reads both timestamps with DateTimeOffset.Parse and DateTimeStyles.RoundtripKind. When the string has no "Z" and no "+hh:mm", Parse does not fail. It assumes the machine's local offset. The checks that follow compare instants: expiresAt against lease.ExpiresAt, expiresAt against requestedAt, and the 30-second limit. So an offset-less value is shifted by the host's zone before any of them runs, and the outcome depends on how the agent machine is configured rather than on the command.

Take requestedAt "2024-05-01T10:00:00" with expiresAt "2024-05-01T10:00:20Z" and a matching lease.ExpiresAt. On an agent set to UTC, requestedAt becomes 10:00:00+00:00, the window is 20 s, and the command is accepted. On an agent at UTC+2, requestedAt becomes 08:00Z, the window is 2 h 0 min 20 s, and the command fails as RENDER_FAILED. With the new check, both agents reject the command. The same pair with "2024-05-01T10:00:00Z" is still accepted everywhere.

One option is DateTimeStyles.AssumeUniversal. That would only replace one guessed zone with another, and a validator for a physical drawer pulse should not guess. I prefer a strict refusal. Requiring an exact round-trip format through ParseExact with "O" would also work, but it would reject valid variants such as other fractional-second precisions that Parse accepts today.

I will move both reads into one private helper. It first parses with DateTimeOffset.Parse exactly as now, so null, missing or malformed values fail the same way. It then parses the same text with DateTime.Parse and RoundtripKind and throws FormatException when Kind is Unspecified, which is what a string without zone information yields. "Z" yields Utc and an explicit offset yields Local, so both pass. Date-only strings are now rejected too, which is acceptable for instants. The FormatException lands in the existing catch and becomes RENDER_FAILED. The doc summary and the comment above the parses will mention the new rule. Tests should cover an offset-less requestedAt failing no matter what TimeZoneInfo.Local is, and a "+02:00" requestedAt still passing when it denotes the same instant.

@@ -63,8 +63,19 @@
 
 public static class DrawerCommand
 {
+    // An instant must carry its own offset ("Z" or "+hh:mm"); without one, Parse assumes the
+    // agent's local zone and the window checks would depend on where the agent runs.
+    private static DateTimeOffset ParseInstant(JsonElement payload, string property)
+    {
+        string text = payload.GetProperty(property).GetString()!;
+        DateTimeOffset instant = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        if (DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).Kind == DateTimeKind.Unspecified)
+            throw new FormatException();
+        return instant;
+    }
     /// <summary>
-    /// Accepts only a schema-1 DRAWER with openDrawer true, expiry equal to the lease's, a window
+    /// Accepts only a schema-1 DRAWER with openDrawer true, timestamps carrying an explicit offset,
+    /// expiry equal to the lease's, a window
     /// of 30 s at most, and a lease ending by expiry with LeaseMs of at most 30000.
     /// </summary>
     public static void Validate(PrintLease lease)
@@ -72,10 +83,10 @@
         try
         {
             JsonElement payload = lease.Payload;
-            // A missing, null or malformed date throws one of the caught types and becomes
-            // RENDER_FAILED.
-            DateTimeOffset requestedAt = DateTimeOffset.Parse(payload.GetProperty("requestedAt").GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            DateTimeOffset expiresAt = DateTimeOffset.Parse(payload.GetProperty("expiresAt").GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // A missing, null, malformed or offset-less date throws one of the caught types and
+            // becomes RENDER_FAILED.
+            DateTimeOffset requestedAt = ParseInstant(payload, "requestedAt");
+            DateTimeOffset expiresAt = ParseInstant(payload, "expiresAt");
             if (payload.GetProperty("schemaVersion").GetInt32() != 1 || payload.GetProperty("kind").GetString() != "DRAWER" ||
                 payload.GetProperty("openDrawer").ValueKind != JsonValueKind.True || expiresAt != lease.ExpiresAt || expiresAt <= requestedAt ||
                 expiresAt - requestedAt > TimeSpan.FromSeconds(30) || lease.LeaseUntil > expiresAt || lease.LeaseMs > 30_000) throw new FormatException();
